A boolean attribute can be set from text only with "True" or "False", plus whole numbers on the string path. Operators and import files often write switches as "On"/"Off" or "Yes"/"No", and today these words are refused and the value stays as it was. Please accept both word pairs, in any letter case and with surrounding spaces ignored, whether an existing attribute is set from a string or from an object that holds one. Everything accepted today must keep its meaning, range checks must still apply, and the text the attribute writes out should not change.

There are two text routes into this attribute, and both know only one pair of words. The string route starts with bool.TryParse, which recognises "True" and "False" and nothing else, and then, as its comment says, tries to read the text as an unsigned integer. The object route hands its input straight to Convert.ToBoolean, which for a string accepts the same two words and throws on anything else. The comment above that method says the catch turns such a throw into false.

So "On" fails whichever way it arrives. From a string, bool.TryParse returns false, the integer reading cannot make sense of it either, and the caller gets false with the value untouched. As an object, Convert.ToBoolean throws a FormatException, and the caller gets false again. It seems odd to me that "5" is understood as true on the string route while "Yes" is not, given that "Yes" is the far clearer way to write a switch.

I want one place that decides which words mean what, used by all four methods. The string and object routes each come in two forms, one of which lets the caller choose whether the persisted value follows. If I spell the words out in each method, the four will sooner or later disagree. A small static parser that returns success and gives the bool through an out parameter has the same shape as bool.TryParse, so in the string methods it can take over that call and the range condition right after it stays as it stands.

The parser asks bool.TryParse first and looks at the extra words only if that fails. That order matters for compatibility: every text bool.TryParse accepts today gets the same answer, because the new words are never consulted for it. When it does fail, it leaves its out value at false, so the "OFF" and "NO" cases only have to report success. The default case reports failure with false still in the out value, which is exactly what the string methods get today from a failed parse.

For the comparison I trim the text and convert it with ToUpperInvariant before a switch. bool.TryParse already ignores letter case and surrounding white space, so " yes " should be treated as kindly as " true ". The invariant form keeps the outcome independent of the machine's regional settings, in line with the invariant culture already passed to Convert.ToBoolean. I leave translated words out on purpose: accepting them would make the same text mean different things on different installations.

The object route needs a little more care, since its input may be a bool, a number, a string or null. A second helper passes "value as string" to the parser and falls back to the present Convert.ToBoolean call when that does not succeed. A boxed 3 gives a null string there, the parser treats null as empty text and refuses it, and the conversion still yields true. A null object still converts to false. A string such as "maybe" still reaches Convert.ToBoolean and throws inside the same try block, so the failure is reported the way it is now.

Take "Off" on the string route with no special range in force. Today bool.TryParse gives false, the integer reading fails, and the method returns false, leaving a true attribute at true. With the new parser ret is true and boolValue is false, so the attribute is set to false and the method returns true. Take "On" as an object: today it throws, and afterwards boolValue is true and goes on to the range test. The text "5" passed as an object still fails, because I am adding words to that route and not the integer reading.

I considered turning the words into "True" or "False" before calling the existing code, but that parses everything twice and hides the rule in a string rewrite. I also considered putting the words in the public constants class, but probably that class is about the texts the attribute produces, and these are input only. Keeping them inside the parser makes it plain that nothing new is ever written out.

A range that refuses one of the two values must refuse its words as well. The parser runs before the existing range conditions, so "On" is judged exactly like "True". If the range rejects it on the string route, the integer reading follows and fails on a word, so the outcome is false with nothing changed, as the comment already says for "True". Two comments do become too narrow: the one that speaks of Convert.ToBoolean and the one that speaks of bool.TryParse. Both have to name the new words.

Tests should cover all four words in mixed case and with spaces on both routes, each with and without persistence. They should also pin "true", "0" and "5" as strings, a boxed number and null as objects, and the refusal of "", "-1" and an unknown word. One case with a range that admits only false should show "On" refused and "Off" accepted. What a caller would notice is that these words now succeed where they used to return false, so any code relying on that refusal still has to be checked, though I think it unlikely.

@@ -263,9 +263,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts a bool, any numeric type (nonzero is true) or the text
-        /// "True"/"False"; other input throws, and the catch turns it into false. A value rejected
-        /// by the range also returns false without changing anything.
+        /// Accepts a bool, any numeric type (nonzero is true) or one of the texts "True"/"False",
+        /// "On"/"Off" and "Yes"/"No"; other input throws, and the catch turns it into false. A
+        /// value rejected by the range also returns false without changing anything.
         /// </summary>
         protected override bool From(object sender, object value)
         {
@@ -273,7 +273,7 @@
 
             try
             {
-                bool boolValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                bool boolValue = ConvertToBoolean(value);
 
                 if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
                 {
@@ -311,7 +311,7 @@
 
             try
             {
-                bool boolValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                bool boolValue = ConvertToBoolean(value);
 
                 if (RangeCheckRequired && Range != null && !Range.IsDefaultRange)
                 {
@@ -343,16 +343,16 @@
         }
 
         /// <summary>
-        /// Parsing runs in two stages. First bool.TryParse, which accepts "True" or "False" in any
-        /// letter case. If that fails or the range rejects the result, the text is read as an
-        /// unsigned integer, where zero is false and anything else true. Examples: "true" and "5"
-        /// set true, "0" sets false, while "-1" and "" fail. If "True" parses but the range rejects
-        /// it, the integer fallback fails too, so false is returned and nothing changes.
+        /// Parsing runs in two stages. First the words "True"/"False", "On"/"Off" and "Yes"/"No" in
+        /// any letter case. If that fails or the range rejects the result, the text is read as an
+        /// unsigned integer, where zero is false and anything else true. Examples: "true", "on" and
+        /// "5" set true, "no" and "0" set false, while "-1" and "" fail. If a word parses but the
+        /// range rejects it, the integer fallback fails too, so false is returned and nothing changes.
         /// </summary>
         private bool ChangeValueFromString(object sender, string value)
         {
             bool boolValue;
-            bool ret = bool.TryParse(value, out boolValue);
+            bool ret = TryParseBooleanText(value, out boolValue);
 
             if (ret && RangeCheckRequired && Range != null && !Range.IsDefaultRange)
             {
@@ -401,7 +401,7 @@
         private bool ChangeValueFromString(object sender, string value, bool applyToPersistedValue)
         {
             bool boolValue;
-            bool ret = bool.TryParse(value, out boolValue);
+            bool ret = TryParseBooleanText(value, out boolValue);
 
             if (ret && RangeCheckRequired && Range != null && !Range.IsDefaultRange)
             {
@@ -531,6 +531,52 @@
 
         #endregion
 
+        #region Text Conversion
+
+        /// <summary>
+        /// Converts an object to bool: strings are first tried as one of the accepted words, all
+        /// other input goes to Convert.ToBoolean, which throws when it cannot convert.
+        /// </summary>
+        private static bool ConvertToBoolean(object value)
+        {
+            bool boolValue;
+
+            if (TryParseBooleanText(value as string, out boolValue))
+            {
+                return boolValue;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "True"/"False", "On"/"Off" and "Yes"/"No", ignoring letter case and surrounding
+        /// white space. On failure, including null, result is false.
+        /// </summary>
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // A failed TryParse leaves result at false
+            switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "ON":
+                case "YES":
+                    result = true;
+                    return true;
+                case "OFF":
+                case "NO":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         
     }
 }
